A check detail describes exactly one check: one check id, one item array, one total. When a party settles several checks together, loyalty calculations need a single detail for the whole party, and today every caller would have to join the items and add up the totals by hand. We want to build one detail from several checks. It should hold all items in order and the summed total, and take everything else from the first check. The source details must stay untouched. An empty set, a repeated check id, or checks with differing open item or special message entry ids should be refused with an argument error. The serialized form must not change.

The class is a serializable snapshot that is passed to calculations, and its shape assumes a single check. It has one integer CheckId, one CheckItems array and one CheckTotal. Nothing in it relates one check to another, so a party that pays two checks together can only be described as two unrelated details. Any calculation that depends on the whole spend, such as a threshold on the total, then sees each part separately.

A caller could join the parts by hand, but the data makes that awkward. CheckItems is a plain array, so a longer one has to be allocated and filled, and CheckTotal has to be added separately. It is easy to do one and forget the other, which leaves a detail whose items and total disagree. Keeping those two in step is this class's own concern, so I want the joining to live here, next to the full constructor.

I choose a static method, Combine, that takes any number of details and returns a new one. The obvious alternative is an instance method that absorbs another check into the current one. That would alter a snapshot somebody else may still be holding, and it would have no memory of which checks it had already absorbed, so adding the same check twice would pass unnoticed. Seeing all the checks in one call solves both: the inputs are only read, and repeated ids can be found without storing anything extra on the object.

Storing the ids of the combined checks in a new public field is tempting, because the result otherwise remembers only one. I decide against it. The class is marked Serializable and its items carry an XmlArray attribute, so a new public field would show up in the serialized output. A static method adds no instance state, which means a combined detail serializes with exactly the same members as an ordinary one. A caller that needs the full list of ids still has the details it passed in.

The descriptive values need one clear rule. Employee, table, queue, seat, open time, day part and revenue center can all differ between checks of one party, for instance when guests move from the bar to a table. None of them can be summed, and picking each by its own rule would yield a mixture that matches no real check. I take them all from the first check, along with its CheckId, so the caller decides which check leads by putting it first. Elsewhere in the program CheckId is turned into a human readable id for a loyalty request, so it has to remain the id of a real check rather than something synthetic.

OpenItemEntryId and SpecialMessageEntryId are different, because they probably tell the reader of the items which entries are to be treated specially. The cashier code passes both of them along when it asks for a check's order info. If two checks carry different values, one pair on the result cannot be right for both sets of items. Quietly using the first pair would misread part of the array, so Combine throws an ArgumentException in that case. Checks where both values are simply left at zero agree with each other and combine without trouble.

Take check 101 with two items and a total of 12.50, and check 102 with one item and a total of 7.25. With the class as it stands, a calculation given the first detail sees two items and 12.50, and the second check is lost to it. With Combine called on 101 and then 102, the result has CheckId 101, three items with the two from 101 leading, and a CheckTotal of 19.75. If 101 is passed twice by mistake, the total would come to 25.00 without a guard. Instead the call throws with the text "Check 101 is given more than once."

Some edges deserve attention. A detail made with the parameterless constructor may have no item array at all, and I treat that as a check without items, so its total still counts. Two such details whose CheckId was never set both carry zero and are refused as duplicates, which is the safer outcome since they cannot be told apart. An empty argument list is refused because there is no first check to lead. A single check is accepted and gives a separate detail with the same values. A null argument or a null entry fails with the ordinary null reference exception.

The total is a plain sum of doubles. I do not round it, because nothing in the class says how many decimals the currency has, and a silent rounding rule would be a surprise. The entries themselves go over into a new array as they are and are not cloned. The comments on CheckItems, CheckId, CheckTotal and the two entry ids should state what they mean on a combined detail, since otherwise a reader would take CheckId to cover the whole total.

Tests should pin the 101 and 102 case, including item order and the leading id, and repeat it with the order reversed so that 102 leads. They should verify that the source details keep their own arrays and totals afterwards. Each refusal needs its own case: no checks, a repeated id, a differing OpenItemEntryId and a differing SpecialMessageEntryId. One more should combine a check whose CheckItems is null with a normal one, and another should serialize a combined detail to XML and confirm that it has no element an ordinary detail lacks.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of a check: employee, table, queue, seat, day part, revenue center, total
  * and its items. The full constructor copies the item array into a fresh one. ToString renders a
- * multi-line dump, with the items between "Items /" and "Items \" lines.
+ * multi-line dump, with the items between "Items /" and "Items \" lines. Combine builds one
+ * snapshot out of several checks that are settled together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Class to encapsulate the check detail info
-    /// passed to calculations
+    /// passed to calculations, for one check or for several combined ones
     /// </summary>
 	[Serializable]
 	public class eFreqCheckDetail
 	{
 		/// <summary>
 		/// XmlSerializer writes the items as a wrapping element with one child per item.
+		/// A combined detail holds the items of all its checks, one check after the other.
 		/// </summary>
 		[XmlArray]
         public eFreqItem[]
@@ -27,13 +29,20 @@
 		public uint DayPart;
 		public uint RevenueCenter;
 		public uint EmpId;
+		/// <summary>
+		/// Id of the check; in a combined detail the id of the first check.
+		/// </summary>
 		public int CheckId;
 		public uint TableId;
 		public uint TableDefId;
 		public uint QueueId;
 		public int SeatNum;
 		public string EmpName;
+		/// <summary>
+		/// Total of the check; in a combined detail the sum over all its checks.
+		/// </summary>
 		public double CheckTotal;
+		// Checks can only be combined when they agree on both of these entry ids.
 		public int OpenItemEntryId;
 		public int SpecialMessageEntryId;
 
@@ -61,6 +70,50 @@
 			OpenItemEntryId = openItemEntryId;
 			SpecialMessageEntryId = specialMessageEntryId;
 			CheckTotal = checkTotal;
+		}
+
+		/// <summary>
+		/// Builds one detail out of several checks that are settled together. The items are joined
+		/// in the order given and the totals are added up; every other value comes from the first
+		/// check. The given details are not changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">No check is given, a check id occurs twice, or the
+		/// checks differ in OpenItemEntryId or SpecialMessageEntryId.</exception>
+		public static eFreqCheckDetail Combine(params eFreqCheckDetail[] checks)
+		{
+			if (checks.Length == 0)
+				throw new ArgumentException("At least one check is needed.", "checks");
+
+			eFreqCheckDetail first = checks[0];
+			List<int> checkIds = new List<int>();
+			List<eFreqItem> items = new List<eFreqItem>();
+			double total = 0;
+
+			foreach (eFreqCheckDetail check in checks)
+			{
+				// A repeated check would count its items and its total twice.
+				if (checkIds.Contains(check.CheckId))
+					throw new ArgumentException(
+						string.Format("Check {0} is given more than once.", check.CheckId), "checks");
+
+				// The result has room for one pair of entry ids, which must fit all items.
+				if (check.OpenItemEntryId != first.OpenItemEntryId
+					|| check.SpecialMessageEntryId != first.SpecialMessageEntryId)
+					throw new ArgumentException(
+						string.Format("Check {0} has other entry ids than check {1}.",
+							check.CheckId, first.CheckId), "checks");
+
+				checkIds.Add(check.CheckId);
+				// Without an item array the check only adds its total.
+				if (check.CheckItems != null)
+					items.AddRange(check.CheckItems);
+				total += check.CheckTotal;
+			}
+
+			return new eFreqCheckDetail(first.EmpId, first.CheckId, first.TableId, first.TableDefId,
+					first.QueueId, first.SeatNum, first.EmpName, items.ToArray(), first.OpenTime,
+					first.DayPart, first.RevenueCenter, first.OpenItemEntryId,
+					first.SpecialMessageEntryId, total);
 		}
 
 		public override string ToString()
